Some radio calls disappear from the radio manager without a trace in the debug log. A waiting call can be pushed out of a full queue, a stored position call can be overwritten, and a waiting position call can be replaced by a newer one, yet the log never says which call was lost. With debug logging on, each of these should report the lost call, its priority and age, and what took its place. A newcomer refused by a full queue should show its priority too. Which calls get sent must not change.

The manager decides which radio calls the driver hears, so the usual question when reading its log is why an expected call never came. For three kinds of loss the log cannot answer that. Each is a place where one waiting call gives way to another and the loser is simply no longer referenced. The winner is normally the only one that leaves a line, so a reader has to reconstruct the loss from something that is absent.

The clearest case is the full queue. When the newcomer is refused, there is a line starting with "Queue full - dropped call". When the newcomer wins, the entry at weakestIndex goes out through RemoveAt and nothing is written about it before the new call is added. The refused call is therefore reported and the evicted one is not, although both are lost for the same reason. The refusal line also carries only the source, and priority is what decides the contest, so that value belongs there as well.

The two position paths have the same gap. In QueueOrSend a newer position call takes over the pending slot, and the message "Updated pending position call" prints only the source of the new one. In StoreDeferredPositionMessage the field is assigned without a look at what it held, and the comment on that field even says that this happens without notice. That comment stops being true once the loss is reported, so it has to change too.

I want one small helper, LogDropped, that takes the lost call, its replacement and a short reason. Writing three separate Debug.Log blocks would work, but the fields would soon drift apart, and a single "DROPPED" prefix is easy to filter on. It follows the style of LogQueued, including the early return when enableDebugLogs is off. I leave the existing "Updated pending position call" line as it is and put the new line in front of it, because anyone who already searches for that text should still find it. The refusal line keeps its beginning and only gains the priority at the end.

Take a POSITION_GAINED call of priority Normal, created as direct text, that has been pending for 2 seconds when a POSITION_LOST call of priority Normal arrives. Today the log reads "[RadioPriority] Updated pending position call | Source=POSITION_LOST", and the gained position is not mentioned. Afterwards that line is preceded by "[RadioPriority] DROPPED | Source=POSITION_GAINED | Priority=Normal | Direct=True | Age=2.0s | Reason=Newer position call | ReplacedBy=POSITION_LOST (Normal)", give or take the decimal separator of the machine's culture. For the queue, if a Normal call is evicted for an Important one with source QUALIFYING_FINISH, today no line names the evicted call. Afterwards one does, with "Reason=Queue full" and QUALIFYING_FINISH as the replacement.

Order matters at each spot. The report has to come before the assignment or the RemoveAt, because afterwards pendingMessage and deferredPositionMessage already point to the new call and weakestIndex no longer refers to the evicted one. The deferred slot is often empty, so that report runs only when the field is not null; a first position call stored there has displaced nothing and must not produce a line. The other two spots always have a real call to report.

Age needs one caveat. It is measured from createdAt, and that value restarts when a deferred position call is promoted, so for such a call the printed age counts from promotion and not from the original request. I state this on the helper instead of adding a second timestamp only for the log. A source can also be blank, since callers may omit it, and printing Direct at least tells literal text from an AI prompt in that case.

A test should pin down that each of the three replacements writes exactly one DROPPED line naming the lost call and its replacement, that storing into an empty deferred slot writes none, and that switching enableDebugLogs off silences all of them. It should also confirm that the surviving calls are the same as before, since only logging is touched. Whether anything outside parses the refusal line up to its end still has to be checked; it is probably read only by people.

@@ -88,7 +88,8 @@
     /// </summary>
     private PendingRadioMessage pendingMessage;
     /// <summary>
-    /// Holds one position call; storing another overwrites it without notice.
+    /// Holds one position call; storing another overwrites it, and the overwritten call is
+    /// reported in the debug log.
     /// </summary>
     private PendingRadioMessage deferredPositionMessage;
 
@@ -215,6 +216,7 @@
         // state is announced and the older one is dropped.
         if (IsPositionMessage(message) && IsPositionMessage(pendingMessage))
         {
+            LogDropped(pendingMessage, message, "Newer position call");
             pendingMessage = message;
 
             if (enableDebugLogs)
@@ -386,13 +388,17 @@
                 if (enableDebugLogs)
                 {
                     Debug.Log(
-                        "[RadioPriority] Queue full - dropped call | " + $"Source={message.source}"
+                        "[RadioPriority] Queue full - dropped call | "
+                            + $"Source={message.source} | "
+                            + $"Priority={message.priority}"
                     );
                 }
 
                 return;
             }
 
+            // Reported before removal, while weakestIndex still points at the evicted call.
+            LogDropped(queuedMessages[weakestIndex], message, "Queue full");
             queuedMessages.RemoveAt(weakestIndex);
         }
 
@@ -526,6 +532,10 @@
 
     private void StoreDeferredPositionMessage(PendingRadioMessage message)
     {
+        // An empty slot loses nothing, so only a real overwrite is reported.
+        if (deferredPositionMessage != null)
+            LogDropped(deferredPositionMessage, message, "Deferred position overwritten");
+
         deferredPositionMessage = message;
         deferredPositionStoredAt = Time.realtimeSinceStartup;
 
@@ -619,6 +629,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports a waiting call that is lost because another call takes its place. Age counts from
+    /// createdAt, which restarts when a deferred position call is promoted.
+    /// </summary>
+    private void LogDropped(
+        PendingRadioMessage dropped,
+        PendingRadioMessage replacement,
+        string reason
+    )
+    {
+        if (!enableDebugLogs)
+            return;
+
+        float age = Time.realtimeSinceStartup - dropped.createdAt;
+
+        Debug.Log(
+            "[RadioPriority] DROPPED | "
+                + $"Source={dropped.source} | "
+                + $"Priority={dropped.priority} | "
+                + $"Direct={dropped.direct} | "
+                + $"Age={age:F1}s | "
+                + $"Reason={reason} | "
+                + $"ReplacedBy={replacement.source} ({replacement.priority})"
+        );
+    }
+
     private void LogQueued(PendingRadioMessage message)
     {
         if (!enableDebugLogs)
